The tenant cache holds a full Tenant and the TenantDetails looked up by tenant code in the same slot, so whichever is stored last pushes the other out, and the next read of the other one comes back null. Code that needs both keeps reloading them. Both should stay cached for one tenant at the same time. Storing a full tenant should also bring its cached details up to date, so the two do not drift apart. Evicting a tenant, by id or through its code, must still clear both.

The problem is one key shared by two models. AddTenantToCache stores a Tenant under "Tenant" plus the id, upper-cased, and AddTenantDetailsForTenantCodeToCache stores a TenantDetails under "Tenant" plus tenantDetails.TenantCode, upper-cased the same way. The service calls AddTenantToCache with tenant.TenantDetails.TenantCode as the id, so for one tenant both calls land on the same entry, and the second one wins.

The readers hide this instead of failing. GetTenantFromCache casts the entry with "as Tenant", and GetTenantDetailsByTenantCodeString casts it with "as TenantDetails". If the entry holds the other model, the cast gives null, and null looks exactly like an ordinary cache miss. The caller then probably loads the data again and stores it, which evicts the first model. Two call paths that alternate on one tenant can keep doing this to each other, so the cache is least useful for a tenant that is used both ways.

Take id "a1" and code "acme". Today AddTenantToCache("a1", tenant) writes the Tenant under TENANTA1. AddTenantDetailsForTenantCodeToCache("acme", details), with details.TenantCode equal to "a1", then writes the details under TENANTA1 too and maps the code to "a1". After that, GetTenantDetailsByTenantCodeString("acme") finds the details, but GetTenantFromCache("a1") returns null, although the tenant was stored a moment earlier and nobody evicted it.

With a separate key the same sequence leaves two entries: the Tenant under TENANTA1 and the details under TENANTDETAILSCACHEKEYA1. GetTenantFromCache("a1") returns a clone of the tenant and GetTenantDetailsByTenantCodeString("acme") returns a clone of the details, whichever was stored first. I leave the Tenant key as it is and move only the details, so the meaning of the existing key narrows and does not change.

I consider keeping one entry and wrapping both models in a small holder. Every store would then have to read the current holder, replace one half and write it back, and two threads doing that together could lose an update. It would also need a new type that the cache and the clone utility can both handle. Two independent entries need neither, and each reader keeps its simple cast.

Another option is to cache only the Tenant and serve the details from its TenantDetails property. That fails when only the details have been loaded, which is precisely what the code-based store is for. The details need an entry that can exist without a full Tenant beside it.

I also consider keying the details by the tenant code string, which would save the code-to-id lookup. But RemoveTenantFromCache receives only an id, and it has to be able to drop the details as well. Keying both entries by id keeps that possible, and the code-to-id lookup already gives the code-based methods the id they need.

Separating the entries takes away a side effect that is worth something today: storing a fresh Tenant overwrites whatever details sit in the shared slot, so old details cannot outlive it. If I only changed the key, old details could survive beside a newer tenant. So AddTenantToCache also stores tenant.TenantDetails under the details key. The service already passes tenant.TenantDetails to the code-based store, so this is the same kind of data that the entry receives now.

If a tenant arrives with no TenantDetails, there is nothing to store, but older details should not remain either. Today the overwrite removes them. The shared private helper therefore clears the details entry when it is given null. AddTenantDetailsForTenantCodeToCache still returns early on null before it reaches the helper, so passing null there continues to do nothing.

This has one visible effect on callers. After a full tenant is stored, GetTenantDetailsByTenantCodeString can return its details straight away, provided the code-to-id entry is present, where it now gets null because the slot holds a Tenant. That spares a load. AddTenantToCache does not write the code-to-id entry itself; the service has AddTenantIdToCache for that, and I leave the division as it is.

Eviction needs the most care. RemoveTenantFromCache removes a single key today, and because the slot is shared, that clears either model. The same holds for RemoveTenantDetailsFromCache, which resolves the code to an id and removes the same key. Callers may well rely on this, for instance by evicting through the code after an update and expecting the full tenant to be gone too. So RemoveTenantFromCache has to remove both keys, and RemoveTenantDetailsFromCache can simply call it with the resolved id.

A limit remains in the code-based eviction: if the code-to-id entry is already gone, there is no id to work from and nothing is removed. That is true now and stays true. The separation makes it a little more noticeable in one direction, because a later store of details no longer displaces an old Tenant. A later store of a Tenant does still replace the details. I accept this, since a details store that throws away a good tenant is the very fault being fixed, but the order in which the service evicts and stores after an update still has to be checked.

The price is a second clone and a second cache write each time a full tenant is stored, plus the memory for the details held twice, once inside the tenant and once alone. That should be modest next to repeated loads. I keep cloning the details separately, so that the cached copy shares no object with the caller's tenant. The two key prefixes become named constants with one builder each, so that the store, read and remove methods cannot disagree about a key.

Tests should store a Tenant and then details for the same id and check that both can be read, then repeat it in the opposite order. One should store old details, then a Tenant carrying newer ones, and expect the newer ones by code; another should store a Tenant whose TenantDetails is null and expect no details. Finally, with both entries present, RemoveTenantFromCache("a1") and RemoveTenantDetailsFromCache("acme") should each leave both reads returning null. An id that differs only in case should keep reaching the same entries, because both builders upper-case the key.

@@ -10,7 +10,19 @@
     internal static class TenantCacheService
     {
         /// <summary>
-        /// Adds new tenant to cache
+        /// Key prefix of the entry which holds the full tenant
+        /// </summary>
+        private const string TenantKeyPrefix = "Tenant";
+
+        /// <summary>
+        /// Key prefix of the entry which holds the tenant details alone. It differs from
+        /// TenantKeyPrefix, so both models can be cached for one tenant at the same time.
+        /// </summary>
+        private const string TenantDetailsKeyPrefix = "TenantDetailsCacheKey";
+
+        /// <summary>
+        /// Adds new tenant to cache and brings the cached tenant details of the same tenant
+        /// up to date
         /// </summary>
         /// <param name="tenantId">tenant Id which need to be cached</param>
         /// <param name="tenant">tenant model</param>
@@ -21,9 +33,11 @@
                 return;
             }
 
-            // Stored under "Tenant"+id, the same key that AddTenantDetailsForTenantCodeToCache
-            // uses for TenantDetails. Readers cast with "as", so a wrong type reads as null.
-            CelloCacheManager.AddToCacheWithAutoRefresh(("Tenant" + tenantId).ToUpperInvariant(), BinaryCloneUtility.Clone(tenant));
+            CelloCacheManager.AddToCacheWithAutoRefresh(GetTenantKey(tenantId), BinaryCloneUtility.Clone(tenant));
+
+            // The details have an entry of their own. It is written along with the tenant, so it
+            // cannot keep older details than the tenant stored here.
+            SetTenantDetails(tenantId, tenant.TenantDetails);
         }
 
         /// <summary>
@@ -62,16 +76,16 @@
         /// <param name="tenantDetails">tenant details data</param>
         internal static void AddTenantDetailsForTenantCodeToCache(string tenantCodeString, TenantDetails tenantDetails)
         {
-            // Two entries are written: the details under "Tenant"+TenantCode, and a code-to-id
-            // lookup. GetTenantDetailsByTenantCodeString follows that same pair.
+            // Two entries are written: the details under their own key, and a code-to-id lookup.
+            // GetTenantDetailsByTenantCodeString follows that same pair. A full Tenant cached for
+            // the same id is left in place.
             if (tenantDetails == null)
             {
                 return;
             }
 
             //Adding the data
-            CelloCacheManager.AddToCacheWithAutoRefresh(
-                      ("Tenant" + tenantDetails.TenantCode).ToUpperInvariant(), BinaryCloneUtility.Clone(tenantDetails));
+            SetTenantDetails(tenantDetails.TenantCode, tenantDetails);
 
             //Adding the tenant id
             CelloCacheManager.AddToCacheWithAutoRefresh(
@@ -85,9 +99,9 @@
         /// <returns>tenant model</returns>
         internal static Tenant GetTenantFromCache(string tenantId)
         {
-            // Returns null when the key holds TenantDetails written by the code-based add rather
-            // than a Tenant.
-            return BinaryCloneUtility.Clone(CelloCacheManager.GetData(("Tenant" + tenantId).ToUpperInvariant()) as Tenant);
+            // Only full tenants are stored under this key. TenantDetails written by the code-based
+            // add are kept apart and do not affect the result.
+            return BinaryCloneUtility.Clone(CelloCacheManager.GetData(GetTenantKey(tenantId)) as Tenant);
         }
 
         /// <summary>
@@ -126,8 +140,8 @@
                 return null;
             }
 
-            // Returns null when the key holds a full Tenant rather than TenantDetails.
-            return BinaryCloneUtility.Clone(CelloCacheManager.GetData(("Tenant" + tenantId).ToUpperInvariant()) as TenantDetails);
+            // The details are found whether or not a full Tenant is cached for the same id.
+            return BinaryCloneUtility.Clone(CelloCacheManager.GetData(GetTenantDetailsKey(tenantId)) as TenantDetails);
         }
 
         ///<summary>
@@ -140,12 +154,14 @@
         }
 
         /// <summary>
-        /// Removes tenant from tenant cache
+        /// Removes tenant from tenant cache, both the full tenant and its tenant details
         /// </summary>
         /// <param name="tenantId">tenant id</param>
         internal static void RemoveTenantFromCache(string tenantId)
         {
-            CelloCacheManager.RemoveFromCache(("Tenant" + tenantId).ToUpperInvariant());
+            // Callers evict a tenant as a whole, so neither of the two entries may survive.
+            CelloCacheManager.RemoveFromCache(GetTenantKey(tenantId));
+            CelloCacheManager.RemoveFromCache(GetTenantDetailsKey(tenantId));
         }
 
         /// <summary>
@@ -158,21 +174,59 @@
         }
 
         /// <summary>
-        /// Remove tenant details from cache
+        /// Remove tenant details from cache, along with the full tenant cached for the same
+        /// tenant id
         /// </summary>
         /// <param name="tenantCodeString">Tenant code</param>
         internal static void RemoveTenantDetailsFromCache(string tenantCodeString)
         {
-            // Only the details entry is removed. The code-to-id entry stays until
-            // RemoveTenantIdFromCache is called.
+            // The details entry and the full tenant entry are removed. The code-to-id entry stays
+            // until RemoveTenantIdFromCache is called.
             string tenantId = CelloCacheManager.GetData(("TenantIdCacheKey" + tenantCodeString).ToUpperInvariant()) as string;
 
-            // If the code-to-id entry is already gone, the details entry cannot be found and stays
+            // If the code-to-id entry is already gone, the two entries cannot be found and stay
             // in the cache.
             if (!string.IsNullOrEmpty(tenantId))
             {
-                CelloCacheManager.RemoveFromCache(("Tenant" + tenantId).ToUpperInvariant());
-            }
+                RemoveTenantFromCache(tenantId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the tenant details under the tenant id, or clears the entry when there are none
+        /// </summary>
+        /// <param name="tenantId">tenant id</param>
+        /// <param name="tenantDetails">tenant details data, can be null</param>
+        private static void SetTenantDetails(string tenantId, TenantDetails tenantDetails)
+        {
+            if (tenantDetails == null)
+            {
+                CelloCacheManager.RemoveFromCache(GetTenantDetailsKey(tenantId));
+                return;
+            }
+
+            CelloCacheManager.AddToCacheWithAutoRefresh(
+                   GetTenantDetailsKey(tenantId), BinaryCloneUtility.Clone(tenantDetails));
+        }
+
+        /// <summary>
+        /// Builds the key of the entry which holds the full tenant
+        /// </summary>
+        /// <param name="tenantId">tenant id</param>
+        /// <returns>cache key</returns>
+        private static string GetTenantKey(string tenantId)
+        {
+            return (TenantKeyPrefix + tenantId).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds the key of the entry which holds the tenant details alone
+        /// </summary>
+        /// <param name="tenantId">tenant id</param>
+        /// <returns>cache key</returns>
+        private static string GetTenantDetailsKey(string tenantId)
+        {
+            return (TenantDetailsKeyPrefix + tenantId).ToUpperInvariant();
         }
     }
 }
